A steam jet's figures disagree whenever its MaxSteam setting is below what tank pressure allows. At part drive it gives the full capped thrust for a fraction of the steam, its tooltip can show more thrust than the maximum beside it, and its heat usage is not a fraction. A negative drive even refills the tank. Thrust, steam use, heat, sonar noise and the tooltip should all describe the same operating point, and a jet giving no forward thrust should use no steam and make no noise. Throttled jets will push less at part drive. The block specs should follow the configured steam rate.

The fixed update works out steam and thrust along two separate paths. The steam path takes the smaller of the pressure-limited rate and `Data.MaxSteam`, multiplies by the size of the power scale, then by `ControlValueNow`. The thrust path sets `NominalMaxForce` from pressure alone, multiplies the module's answer by the control value, and only afterwards caps the result at `MaxSteam` in thrust units. The first path applies the setting before the drive and the second applies it after, and that ordering is the root of most of the mismatch.

An example makes it concrete. I pick `JetSteamPerSec` as 5000 and `JetThrustPerSteam` as 2 purely for round numbers, with pressure 10, power scale 1, `MaxSteam` 2500 and control 0.5. I also assume the module returns the nominal force at full power, which its name suggests but which still has to be checked. Today `SteamUsed` is 1250 per second, while `NominalMaxForce` is 10000 and `BaseThrust` is the smaller of 5000 and 5000. That is 4 thrust per unit of steam, twice the rate the constant promises.

The cure is to apply the setting before the drive on both paths. One steam rate, the smaller of the pressure limit and `MaxSteam`, feeds `MaxSteamUsed` and also `NominalMaxForce`. In the same example the nominal force becomes 5000, `BaseThrust` becomes 2500, and the steam drawn stays 1250, so the ratio is back to 2. When the setting sits at or above the pressure limit, the nominal force equals `MaxThrust * Pressure / 10f` as before, so jets left at the top of the slider push the same.

I considered leaving the thrust alone and raising the steam drain to match it. That would empty tanks faster at part drive and make the upper half of the control range useless on a throttled jet, since thrust would already sit at its cap from half drive upwards. Scaling the thrust keeps the slider meaning what it says, a limit at full drive, with part drive giving a share of that limit. It does weaken existing throttled builds at part drive, which is why the request says so openly.

Deriving steam directly from `BaseThrust` is another option, dividing by `JetThrustPerSteam`. I decide against it because the module may well reduce its force for other reasons, such as a blocked exhaust, and then a badly placed jet would save steam as a reward. Keeping steam tied to the drive means losses inside the module stay losses. I also keep the final cap on `BaseThrust`, because I don't want to rely on the module never asking for more than the nominal force.

The sign of the drive is the second problem. `SteamUsed` is `MaxSteamUsed` times the raw control value, and the drain is the negative of that. With pressure 5, `MaxSteam` 5000, power scale 1 and control -0.5, `SteamUsed` is -1250, so a step of 0.02 seconds adds 25 units of steam to the tank from nowhere. The comment says zero or negative thrust still drains steam, and for a negative drive the arithmetic does the opposite.

Flooring the control value at zero looks like the simplest answer, but the absolute value around `PowerScale` suggests that the scale can be negative too. A negative scale with a negative drive probably yields a positive force, and that jet should pay for its push. So I decide from the result instead: `BaseThrust` is clamped between zero and the cap, and steam is the size of the drive times `MaxSteamUsed` when that thrust is positive, and zero otherwise. In the negative example above the tank simply stays where it is.

That rule also covers the opposite pairing. A positive drive that ends in a negative force gives no push today, because the force block only runs for positive `ActualThrust`, yet it still empties the tank. After the change it draws nothing. One case keeps draining without a push: at extreme speed the falloff can round `ActualThrust` down to zero while `BaseThrust` is positive. The jet is genuinely running then, so I leave that behaviour and state it in the comment.

Clamping at zero has a visible effect under water. The sonar signature uses the absolute value of `ActualThrust`, so a jet with negative thrust makes noise although it applies no force and emits no particles. With the floor in place `ActualThrust` is zero there, and the signature with it. The absolute value no longer does anything, so I drop it. Water cooling does not depend on thrust and continues for an idle submerged jet.

Heat has a unit mistake. `Hot` is told the temperature increase for full usage, computed from `MaxScaledThrust`, and then receives `BaseThrust / Data.MaxSteam` as usage. That is thrust divided by steam. At full drive in my first setup it is 5000 over 2500, so usage reads 2 where full should be 1. Dividing by `MaxScaledThrust` gives 1 at full drive and 0.5 at half. Heat output therefore shifts wherever `JetThrustPerSteam` is not 1, and players may notice it.

The tooltip needs the same share, so I compute it once and use it in both places. It returns zero when `MaxScaledThrust` is zero, which covers an empty tank, a zero setting and a zero power scale, and it is held between 0 and 1 because the final cap does not include the power scale. Today the tooltip multiplies the control value by `NominalMaxForce`, so full drive in my setup reads 10000/5000 while the real base thrust is 5000. Showing `BaseThrust` gives 5000/5000.

I show `BaseThrust` rather than `ActualThrust` because the maximum beside it takes no account of speed, and the steam figure on the same bar pays for the thrust before that loss. The texts and their keys stay exactly as they are, so translations are untouched. The block specs get the same treatment: they multiply a literal 5000, while `MaxThrust` and the steam logic use `JetSteamPerSec`. Using the constant there prints the same numbers if it is 5000 and correct ones if it is ever tuned.

Other code reads the tank as `Amount` over `Capacity` to save the fill level, and neither member changes meaning, so saved fills keep working. No stored setting changes. `BaseThrust` and `ActualThrust` keep their names and are simply never negative now. The steam and thrust arithmetic moves into its own method, because its order matters: the nominal force has to be set before the module is asked for its force, and steam can only be settled once the thrust is known.

Tests should pin the ratio first: with `MaxSteam` at half the pressure limit, thrust per steam is the same at drive 0.25, 0.5 and 1. A second case drives the jet at -0.5 and expects an unchanged tank, zero thrust and zero sonar signature. A third checks that heat usage is 1 at full drive for two different settings. The last sets `MaxSteam` to zero and expects zero thrust and steam and an empty bar, with no division trouble.

@@ -62,19 +62,29 @@
 	public Quaternion PitchAngleRotation { get; private set; } = Quaternion.identity;
 
 	/// <summary>
-	/// Thrust at full control for the current pressure and power scale. RunFixedUpdate writes it
-	/// and the tooltip divides by it.
+	/// Thrust at full control for the current pressure, MaxSteam setting and power scale.
+	/// UpdateThrustAndSteamUse writes it and ThrustFraction divides by it.
 	/// </summary>
 	protected float MaxScaledThrust;
 
+	/// <summary>
+	/// Steam per second at full control, for the same pressure, MaxSteam setting and power scale
+	/// as MaxScaledThrust.
+	/// </summary>
 	protected float MaxSteamUsed;
 
 	/// <summary>
-	/// MaxSteamUsed scaled by the control value; this is what RunFixedUpdate drains from the tank
-	/// each second.
+	/// MaxSteamUsed scaled by the size of the control value, or 0 while BaseThrust is 0; this is
+	/// what RunFixedUpdate drains from the tank each second.
 	/// </summary>
 	protected float SteamUsed;
 
+	/// <summary>
+	/// BaseThrust as a share of MaxScaledThrust, from 0 to 1. It is 0 when no thrust is available
+	/// at all. The heat model and the tooltip bar both use it.
+	/// </summary>
+	protected float ThrustFraction => MaxScaledThrust > 0f ? Mathf.Clamp01(BaseThrust / MaxScaledThrust) : 0f;
+
 	public override SteamPartType PartType => SteamPartType.Jet;
 
     public bool SupportsYawPitchAngle => true;
@@ -85,8 +95,8 @@
 	public float TopSpeed => PropulsionConstants.SteamJetTopSpeed;
 
 	/// <summary>
-	/// Thrust at full pressure (10) and the full steam rate; RunFixedUpdate scales it by
-	/// Pressure/10 to get NominalMaxForce.
+	/// Thrust at full pressure (10) and the full steam rate. NominalMaxForce reaches it only when
+	/// the MaxSteam setting is at its cap as well.
 	/// </summary>
 	public float MaxThrust => SteamConstants.JetSteamPerSec * SteamConstants.JetThrustPerSteam;
 
@@ -193,27 +203,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Steam per second let through at full control, before power scale: the smaller of the
+	/// pressure-limited rate and the MaxSteam setting. For example, at Pressure 5 the first term
+	/// is half of JetSteamPerSec, so a MaxSteam above that has no further effect.
+	/// </summary>
+	protected float GetAvailableSteamRate()
+	{
+		return Mathf.Min(SteamConstants.JetSteamPerSec * Pressure / 10f, Data.MaxSteam);
+	}
+
+	/// <summary>
+	/// Works out this tick's thrust and steam use from one steam rate, so that part drive gives
+	/// the same share of both. The order matters: the nominal force is set before the module is
+	/// asked for its force, and the steam use depends on the resulting thrust.
+	/// </summary>
+	protected void UpdateThrustAndSteamUse()
+	{
+		float steamRate = GetAvailableSteamRate();
+		MaxSteamUsed = Mathf.Abs(Propulsion.PowerScale) * steamRate;
+		MaxScaledThrust = MaxSteamUsed * SteamConstants.JetThrustPerSteam;
+		// The nominal force tracks both pressure and the MaxSteam setting, so an emptying tank or
+		// a lower slider reduces the force the propulsion module plans with.
+		Propulsion.NominalMaxForce = steamRate * SteamConstants.JetThrustPerSteam;
+		// The MaxSteam cap is applied again here in thrust units, so the slider limits force even
+		// when the force module asks for more. A jet cannot pull, so negative requests give 0.
+		float requestedThrust = Propulsion.ControlValueNow * Propulsion.GetForceToApplyAssumingFullPower();
+		BaseThrust = Mathf.Clamp(requestedThrust, 0f, Data.MaxSteam * SteamConstants.JetThrustPerSteam);
+		ActualThrust = BaseThrust * ThrustFactorDueToVehicleSpeed();
+		// The size of the control value is used, because a negative drive must never put steam
+		// back into the tank.
+		SteamUsed = BaseThrust > 0f ? MaxSteamUsed * Mathf.Abs(Propulsion.ControlValueNow) : 0f;
+	}
+
 	public void RunFixedUpdate(float deltaTime)
 	{
-		// Steam rate is the smaller of the pressure-limited rate and the MaxSteam setting, scaled
-		// by |PowerScale|. For example, at Pressure 5 the first term is half of JetSteamPerSec, so
-		// a MaxSteam above that has no further effect.
-		MaxSteamUsed = Mathf.Abs(Propulsion.PowerScale) * Mathf.Min(SteamConstants.JetSteamPerSec * Pressure / 10f, Data.MaxSteam);
-		SteamUsed = MaxSteamUsed * Propulsion.ControlValueNow;
-		MaxScaledThrust = MaxSteamUsed * SteamConstants.JetThrustPerSteam;
+		UpdateThrustAndSteamUse();
 		Hot.TemperatureIncreaseUnderFullUsagePerSecond = PropulsionConstants.MaxJetHotObjectHeatPerSec(MaxScaledThrust);
-		// The propulsion module's nominal force tracks pressure, so an emptying tank lowers the
-		// force it plans with.
-		Propulsion.NominalMaxForce = MaxThrust * Pressure / 10f;
-		// The MaxSteam cap is applied again here in thrust units, so the slider limits force even
-		// when the force module asks for more.
-		BaseThrust = Mathf.Min(Propulsion.ControlValueNow * Propulsion.GetForceToApplyAssumingFullPower(), Data.MaxSteam * SteamConstants.JetThrustPerSteam);
-		ActualThrust = BaseThrust * ThrustFactorDueToVehicleSpeed();
 		// Drain happens after this tick's thrust is computed from the old pressure, so lower
 		// pressure only takes effect next tick.
 		AddSteam((0f - SteamUsed) * deltaTime, false);
-		// Only positive thrust produces force, heat and particles. Zero or negative thrust still
-		// drains steam above.
+		// Any positive BaseThrust has drained steam above. Force, heat and particles also need
+		// some thrust to be left after the speed falloff.
 		if (ActualThrust > 0f)
 		{
 			Vector3 thrustDirection = -GetYawedPitchedBackwards();
@@ -224,17 +255,17 @@
 			{
 				base.MainConstruct.PlatformPhysicsRestricted.RequestForce(ForcePools.ComForcePool.Acquire().Initialise(Propulsion.DirectForceFraction * ActualThrust * thrustDirection));
 			}
-			// The usage fraction feeds the heat model, which was scaled per tick from
-			// MaxScaledThrust a few lines above.
-			Hot.AddUsage(BaseThrust / Data.MaxSteam);
+			// Full usage is 1 here, matching the full-usage heat that was set from MaxScaledThrust
+			// above.
+			Hot.AddUsage(ThrustFraction);
 			RunParticles(SteamUsed);
 		}
-		// Below the local water level the block is cooled and adds sonar signature equal to
-		// |ActualThrust|. This happens whether or not it is thrusting.
+		// Below the local water level the block is cooled whether or not it is thrusting. Its
+		// sonar signature equals ActualThrust, so a jet that gives no thrust adds none.
 		if (AltitudeAboveMeanSeaLevel <= GetConstructableOrSubConstructable().WaterLevelRestricted.WaterLevelFinder.GetWaterLevel(LocalPosition))
 		{
 			Hot.WaterCooling();
-			MainConstruct.PassiveSignatureRestricted.AddSonarSignature(Math.Abs(ActualThrust));
+			MainConstruct.PassiveSignatureRestricted.AddSonarSignature(ActualThrust);
 		}
 	}
 
@@ -271,12 +302,12 @@
 	}
 
 	/// <summary>
-	/// The specs are built from the fixed 5000 steam figure and TopSpeed, not from the current
+	/// The specs are built from MaxThrust, JetSteamPerSec and TopSpeed, not from the current
 	/// MaxSteam setting or pressure.
 	/// </summary>
 	public override BlockTechInfo GetTechInfo()
 	{
-		return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_MaxForce", "Max force"), 5000f * SteamConstants.JetThrustPerSteam).AddSpec(_locFile.Get("TechInfo_MaxSteamUse", "Max steam use"), 5000f).AddSpec(_locFile.Get("TechInfo_TopSpeedIs", "Top speed is"), TopSpeed)
+		return new BlockTechInfo().AddSpec(_locFile.Get("TechInfo_MaxForce", "Max force"), MaxThrust).AddSpec(_locFile.Get("TechInfo_MaxSteamUse", "Max steam use"), SteamConstants.JetSteamPerSec).AddSpec(_locFile.Get("TechInfo_TopSpeedIs", "Top speed is"), TopSpeed)
 			.AddStatement(_locFile.Get("TechInfo_OperatingModes", "Can operate in main, thruster, reversed thruster, roll, reversed roll propulsion modes"))
 			.AddStatement(_locFile.Format("TechInfo_MinimalEmptySpaceNeeded", "Minimal empty space needed behind {0} is {1} meters with a surface radius of 0.5m", Name, ClearanceNeeded));
 	}
@@ -328,10 +359,9 @@
 	{
 		tip.SetSpecial_Name(this.item.DisplayName + SeltaVel.Blocks.SteamEngines.Ui.SteamSharedUiHelper.GetSteamSystemIdString(Stats), this.item.Description.ToString());
         if (this.Node == null) return;
-		// Guards against dividing by zero when no steam is available. For example, control 0.5
-		// with NominalMaxForce 800 and MaxScaledThrust 1000 fills 0.4 of the bar.
-		float thrustFraction = MaxScaledThrust == 0f ? 0f : Mathf.Clamp01(Propulsion.ControlValueNow * Propulsion.NominalMaxForce / MaxScaledThrust);
-		tip.Add(Position.Body_Bottom, new ProTipSegment_BarWithDoubleTextOnIt(SteamConstants.TooltipBarWidth, _locFile.Format("Tip_ThrustOutput", "Thrust: {0}/{1}", Rounding.R0(this.Propulsion.ControlValueNow * this.Propulsion.NominalMaxForce), Rounding.R0(MaxScaledThrust)), _locFile.Format("Tip_SteamUse", "Steam/s: {0}/{1}", Rounding.R0(this.SteamUsed), Rounding.R0(this.MaxSteamUsed)), thrustFraction, 0.5f));
+		// Thrust and steam both come from the last fixed update, before any loss to speed. For
+		// example, BaseThrust 400 with MaxScaledThrust 1000 fills 0.4 of the bar.
+		tip.Add(Position.Body_Bottom, new ProTipSegment_BarWithDoubleTextOnIt(SteamConstants.TooltipBarWidth, _locFile.Format("Tip_ThrustOutput", "Thrust: {0}/{1}", Rounding.R0(this.BaseThrust), Rounding.R0(MaxScaledThrust)), _locFile.Format("Tip_SteamUse", "Steam/s: {0}/{1}", Rounding.R0(this.SteamUsed), Rounding.R0(this.MaxSteamUsed)), ThrustFraction, 0.5f));
 		SeltaVel.Blocks.SteamEngines.Ui.SteamSharedUiHelper.AppendPipePressureBar(tip, Node);
 		this.Propulsion.GetInteractionMessage(tip);
 	}
